When a user complains that an email never went out, the server gives an operator nothing to go on. The email channel is silent when a message is refused because of validation errors, when a send succeeds and when it fails.

Record diagnostic events, under the channel's full type name, for messages that fail validation while being composed or sent, and for the outcome of each send, with recipient and attachment counts, duration and kind of failure. Addresses, subjects, body text and raw error texts must stay out of them. What clients receive, including exceptions, must not change.

Three outcomes matter here and none of them leaves a trace on the server. In `Send`, a message whose validation report contains errors is written back together with the report and the method returns without sending. A message that passes goes to `IEmailSendProvider`, and the method ends the same way whether that took a moment or a minute. If the provider throws, the exception leaves the method with no record of how large the message was or how long the attempt lasted. `GetMessage` likewise writes a report with errors to the client and carries on.

The refusal is the most confusing case, because it is not an error from the server's point of view. The request completes normally, and only the client knows that nothing was sent. A warning at that point separates "we refused it" from "we handed it over and it got lost later". For the composing side, a warning with the email type and the record uid is enough to find the record whose message comes out invalid.

For the mechanism I use `TraceSource` from `System.Diagnostics`. The application probably has a logging facility of its own, but nothing in the lines I am working on calls one, and I do not want to guess at its interface. A trace source needs only one extra import and can be routed or silenced through configuration. I name it after the full type name and give it a default level of Information, so that successful sends are recorded too unless configuration says otherwise. `TraceEvent` calls are only compiled in when the TRACE constant is defined; that is the usual project default, but it still has to be checked for the release build.

What goes into the events needs restraint, since these are people's emails. Counts over `To`, `CC`, `Bcc` and `Attachments` describe a message well enough to recognise it without naming anyone. I also leave out the exception's message, because a mail server's reply can repeat an address. Instead I record the exception's type name and, when it is an `SmtpException`, its `StatusCode`, which usually tells a rejected mailbox from a general connection failure. The full exception still travels to the caller as before.

Placement in `Send` takes some care. I read the counts before the provider is called, because a provider could alter or dispose the `MailMessage`, and the figures should describe what was handed over. Both the provider lookup and the call sit inside the `try`, so a missing provider registration is recorded as well. The catch block rethrows with a bare `throw`, which keeps the same exception and its stack trace. The success event comes after the `try`, so a misbehaving trace listener cannot make a completed send be recorded as a failed one.

Take a message with two `To` addresses, one `CC`, no `Bcc` and one attachment, where the provider throws an `SmtpFailedRecipientException` with status `MailboxUnavailable`. Today the exception simply propagates out of the `using` block. With the change the same exception propagates, and an error event says that sending to 3 recipient(s) with 1 attachment(s) failed after the measured milliseconds, ending in `SmtpFailedRecipientException (MailboxUnavailable)`. An `InvalidOperationException` from the same place ends in just `InvalidOperationException`.

Now take a message sent with `Validate` true whose report contains errors. Today the client gets the report and the message, and the method returns. Afterwards the client gets exactly that, in the same order, and one warning states that the message was not sent. With `Validate` false no warning can occur, and only the send outcome is recorded.

A test should attach a listener to the source and use a fake provider. It should pin one information event with the right counts for a successful send, and one error event plus the identical exception instance for a failing one. It should also pin a single warning and no provider call for a refused message, and check that no event text contains a recipient address. For composing, I want to confirm that `RecordUid` formats itself readably, which it probably does; otherwise the warning is less useful but still harmless.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.Net.Mail;
 using update.Configuration;
 using update.Crm.Contracts;
@@ -47,7 +48,11 @@
 				var emailMessageValidationReport = emailService.CreateValidator().Validate (emailMessage);
 
 				if (emailMessageValidationReport != null && emailMessageValidationReport.ContainsErrors)
+				{
+					EmailTrace.TraceEvent(TraceEventType.Warning, 0,
+						"The email message of type {0} composed for record {1} has validation errors.", options.Type, uid);
 					EmailExtensions.Write (emailMessageValidationReport, writer);
+				}
 			}
 
 			EmailExtensions.Write (emailMessage, writer);
@@ -91,13 +96,34 @@
 				{
 					EmailExtensions.Write (emailMessageValidationReport, writer);
 					EmailExtensions.Write (emailMessage, writer);
+					EmailTrace.TraceEvent(TraceEventType.Warning, 0,
+						"An email message was not sent because it has validation errors.");
 					return;
 				}
 			}
 
 			using(MailMessage smtpMessage = emailService.ToMailMessage(emailMessage))
 			{
-				services.Get<IEmailSendProvider>().Send(new EmailSendArguments(smtpMessage));
+				// Read the counts up front, the provider may change or dispose the message.
+				var recipientCount = smtpMessage.To.Count + smtpMessage.CC.Count + smtpMessage.Bcc.Count;
+				var attachmentCount = smtpMessage.Attachments.Count;
+				var stopwatch = Stopwatch.StartNew();
+
+				try
+				{
+					services.Get<IEmailSendProvider>().Send(new EmailSendArguments(smtpMessage));
+				}
+				catch (Exception ex)
+				{
+					EmailTrace.TraceEvent(TraceEventType.Error, 0,
+						"Sending an email message to {0} recipient(s) with {1} attachment(s) failed after {2} ms: {3}",
+						recipientCount, attachmentCount, stopwatch.ElapsedMilliseconds, DescribeFailure(ex));
+					throw;
+				}
+
+				EmailTrace.TraceEvent(TraceEventType.Information, 0,
+					"Sent an email message to {0} recipient(s) with {1} attachment(s) in {2} ms.",
+					recipientCount, attachmentCount, stopwatch.ElapsedMilliseconds);
 			}
 		}		
 
@@ -138,6 +164,23 @@
 		}
 
 
+		/// <summary>
+		/// Source of the diagnostic events. Addresses, subjects and body texts must not be written to it.
+		/// </summary>
+		private static readonly TraceSource EmailTrace =
+			new TraceSource(typeof(EmailChannel).FullName, SourceLevels.Information);
+
+		/// <summary>
+		/// Describes a failure without its message, as a mail server's reply may contain addresses.
+		/// </summary>
+		private static string DescribeFailure(Exception exception)
+		{
+			var typeName = exception.GetType().Name;
+			var smtpException = exception as SmtpException;
+
+			return smtpException == null ? typeName : typeName + " (" + smtpException.StatusCode + ")";
+		}
+
 		private static void ApplyOptions(EmailMessageBuilderOptions target, GetEmailMessageOptions source)
 		{
 			target.AddAttachments = source.AddAttachments;
